When a configure parameter has checkWriteSuccess off, the write is meant to be rejected. If verifyRead is also on, the step still compares the read-back with the configured raw value. A correct rejection therefore looks like a mismatch, and a device that reports a failure but takes the value over anyway passes.

For these parameters verifyRead should confirm that the device kept the value it held before the write, at the cost of one extra read. A changed value should be graded like any other write that unexpectedly succeeded, including its ignore entry. If the earlier value cannot be read, that is a read error. Non-numeric raw values must not break this check. Writes expected to succeed keep their present verification.

The two settings that matter here are checkWriteSuccess and verifyRead. The comment above the unexpected-success grading spells out what the first one means when it is false: the write was expected to fail, so a clean write is an Error, or a Warning when a Config_CheckWriteSuccessError ignore entry exists. That is a negative test, and a useful one, because it proves that a device refuses a value it should refuse.

The trouble starts when such a negative test also asks for verifyRead. A clean write is already graded before the code gets to the read-back, so a parameter with checkWriteSuccess false only arrives there after a failed write. At that point the node is read and passed to readConfigureValueCallback, which parses the node's Value and the item's rawValue as doubles and compares them. Nothing in that comparison asks whether the write was supposed to work.

Suppose the device holds 20, rawValue is 500, and the device rejects the write as intended. The read-back gives 20, the present comparison sees 20 against 500 and enters the mismatch branch. That branch probably ends in an error about an overwritten value, which is the wrong verdict for a device that behaved perfectly. With the new lines the value before the write is 20, the read-back is 20, and the parameter gets Success.

The reverse case is worse, because it hides a fault. The device holds 20, rawValue is 500, the write is reported as failed, yet the device ends up holding 500. Today 500 equals 500, so the mismatch branch is skipped and the verification is satisfied. Under the new lines 20 is compared with 500, the value has changed, and the result is an Error, or a Warning if the ignore entry for unexpected write success is present.

To judge a rejection I need something the step does not have today, namely the value the device held before the write. So executeConfigParameter reads the node first, but only when checkWriteSuccess is false and verifyRead is true. Every other combination performs no additional communication. The value is copied into a local string straight away, because the same node is later handed to the write and read again, so its Value cannot be relied on to keep the old content.

I place that read before the message box provider is registered. The provider is there for the write, and a plain read should not have a chance to use it. The read is also followed by a pause and cancel check, since it adds a communication stage during which the user may cancel. Returning Cancelled there means the value is not written after a cancel, which matches how the method already answers a cancel before grading the write.

A simpler option would be to skip the read-back entirely when the write is expected to fail. That would remove the false error, but it would make verifyRead meaningless for negative tests and would leave the second example undetected. Another option is to invert the comparison and demand that the read-back differs from rawValue. That fails when the device already holds the raw value, and it accepts a device that moves to some third value, for instance by clamping 500 to 100.

Comparing with the earlier value handles both of those. If the device already holds 500 and refuses another 500, nothing has changed and the result is Success; the test cannot tell more than that, and the setup has to choose a distinct value if it wants a sharper answer. If the device clamps to 100, then 20 against 100 is a change and the write is reported as having had an effect.

For a changed value I want the same grade and the same log entry as for a clean write that should have failed, because the meaning is the same: the write took effect although it was not supposed to. The grading currently sits inline in writeConfigureValueCallback, so I move it into gradeUnexpectedWriteSuccess and call it from both places. The ignore entry, the warning level, the merged Warning and the directly assigned Error all carry over as they are, so a clean write is graded as before.

The earlier read can itself fail. I considered returning right there, but then the write would never be attempted, and a device that wrongly accepts the value would go unnoticed. Instead the stored value stays null and the write goes ahead. If the write is wrongly accepted, that is reported as it is now. If it is rejected, the missing value joins the existing read failure condition, including the Config_WriteError ignore entry that turns it into a Warning. The log then truthfully speaks of a read error.

The rule for whether the earlier read worked mirrors the one used for the read-back: complete and notStarted are accepted, and an error message on the node counts as failure. One thing still has to be checked against the communication code: a rejected write may leave an error message on the node, and the read-back probably refreshes it. If it does not, a rejected write ends in the read failure branch, as it would under the present condition too.

The comparison itself needs some care with text. A negative test may well use a raw value such as "abc", and double.Parse on that throws a FormatException today as soon as the read-back succeeds. The new path never looks at rawValue, so that input no longer breaks it. isSameValue first compares the two device strings ordinally and only then tries to parse both as invariant numbers, so "1.50" and "1.5" still count as equal and non-numeric device values are comparable.

I leave the comparison for writes that are expected to succeed alone. It keeps parsing with double.Parse and comparing with rawValue, and the new branch returns before reaching it. Its strictness about non-numeric text is a separate question. The two callback signatures gain one more argument, but both methods are private, so no outside caller is affected. The comments that describe verifyRead as always comparing with the raw value are adjusted, along with the file summary.

A test should pin the table down with checkWriteSuccess false, verifyRead true and a rejected write: 20 before and after gives Success, 20 then 500 gives Error, the same with the Config_CheckWriteSuccessError entry gives Warning, and a failed earlier read gives a read error while the write is still attempted. A raw value of "abc" with an unchanged device should give Success without an exception. One more case with checkWriteSuccess true should confirm that no read precedes the write.

@@ -3,7 +3,9 @@
  * cross-reference parameter, writes the configured raw value to the device tree node or to the
  * emulator, and grades the outcome using the item's checkWriteSuccess, verifyRead and ignore-error
  * settings. Run drives executeConfigParameter, which hands the write result to
- * writeConfigureValueCallback, which calls readConfigureValueCallback when verifyRead is set; Run
+ * writeConfigureValueCallback, which calls readConfigureValueCallback when verifyRead is set. The
+ * read-back is compared with the raw value, or, for a write that is expected to fail, with the
+ * value that executeConfigParameter read before the write. Run
  * then starts a display check step for the same parameter. Each stage returns a status and also
  * merges or overwrites ExecutionStatus on the parameter, and Run merges the returned statuses into
  * the step result. Pause and cancel are checked between stages. A message box provider registered
@@ -210,6 +212,28 @@
                 return EExecutionStatus.Error;
             }
 
+            // A write that is expected to fail is verified against the value the device held before
+            // it. The value stays null when this read fails; the write is still attempted and the
+            // missing value is graded as a read error during verification.
+            string valueBeforeWrite = null;
+            if (!a_ExecutionConfigureParameter.ConfigurationParameterItem.checkWriteSuccess &&
+                a_ExecutionConfigureParameter.ConfigurationParameterItem.verifyRead)
+            {
+                var readBeforeWriteResult = new CCommunicationHelper(TestEnvironmentProvider)
+                    .ReadParameters([parameterTreeNode]);
+                if ((readBeforeWriteResult.a_result == AsyncCommResult.complete ||
+                     readBeforeWriteResult.a_result == AsyncCommResult.notStarted) &&
+                    parameterTreeNode.treeItemParameter.errorMessage == null)
+                {
+                    valueBeforeWrite = parameterTreeNode.treeItemParameter.Value;
+                }
+
+                if (WaitIfPausedAndCheckIfCancelled(a_ExecutionConfigureParameter, EControlUnitRunningStatus.Paused))
+                {
+                    return EExecutionStatus.Cancelled;
+                }
+            }
+
             // Only items with message box language data register as provider, using the data for
             // the current language. Run removes the registration after this method returns.
             if (a_ExecutionConfigureParameter.ConfigurationParameterItem.MessageBoxLanguageData != null)
@@ -274,7 +298,8 @@
             // back.
             return writeConfigureValueCallback(a_ExecutionConfigureParameter,
                                                parameterTreeNode,
-                                               writeParameterCallbackUserParameter);
+                                               writeParameterCallbackUserParameter,
+                                               valueBeforeWrite);
         }
 
         /// <summary>
@@ -282,7 +307,8 @@
         /// </summary>
         private EExecutionStatus writeConfigureValueCallback(CExecutionConfigureParameter a_ExecutionConfigureParameter,
                                                              IBaseTreeNode a_ParameterTreeNode,
-                                                             CAsyncCommunicationResult a_AsyncCommunicationResult)
+                                                             CAsyncCommunicationResult a_AsyncCommunicationResult,
+                                                             string a_ValueBeforeWrite)
         {
             var writeParameterResult = a_AsyncCommunicationResult.a_result;
             var wasParameterWritten = writeParameterResult == AsyncCommResult.complete;
@@ -348,18 +374,7 @@
                 // is false, meaning the write was expected to fail. A
                 // Config_CheckWriteSuccessError ignore entry turns it into a Warning; otherwise it
                 // is an Error.
-                if(a_ExecutionConfigureParameter.ConfigurationParameterItem.IgnoreErrors.Any(e => e.IgnoreErrorType == CIgnoreError.EIgnoreErrorType.Config_CheckWriteSuccessError))
-                {
-                    addLog_Error_ParameterWriteSuccessExpectedFail(a_ExecutionConfigureParameter, ELogLevel.WARNING);
-                    wasParameterWrittenExecutionStatus = EExecutionStatus.Warning;
-                    a_ExecutionConfigureParameter.ExecutionStatus = a_ExecutionConfigureParameter.ExecutionStatus.MergeExecutionStatus(EExecutionStatus.Warning);
-                }
-                else
-                {
-                    addLog_Error_ParameterWriteSuccessExpectedFail(a_ExecutionConfigureParameter);
-                    wasParameterWrittenExecutionStatus = EExecutionStatus.Error;
-                    a_ExecutionConfigureParameter.ExecutionStatus = EExecutionStatus.Error;
-                }
+                wasParameterWrittenExecutionStatus = gradeUnexpectedWriteSuccess(a_ExecutionConfigureParameter);
             }
             else
             {
@@ -371,15 +386,17 @@
                     return EExecutionStatus.Cancelled;
                 }
 
-                // With verifyRead set, the node is read back and compared with rawValue. Without
-                // it, the write result alone is merged as Success.
+                // With verifyRead set, the node is read back and compared with rawValue, or with
+                // the value before the write when the write was expected to fail. Without it, the
+                // write result alone is merged as Success.
                 if (CurrentConfigurationParameterItem.verifyRead)
                 {
                     var readParameterCallbackUserParameter = new CCommunicationHelper(TestEnvironmentProvider)
                         .ReadParameters([a_ParameterTreeNode]);
                     wasParameterWrittenExecutionStatus = readConfigureValueCallback(a_ExecutionConfigureParameter,
                         a_ParameterTreeNode,
-                        readParameterCallbackUserParameter);
+                        readParameterCallbackUserParameter,
+                        a_ValueBeforeWrite);
                 }
                 else
                 {
@@ -393,19 +410,50 @@
         }
 
         /// <summary>
+        /// Grades a write that took effect although it was expected to fail.
+        /// </summary>
+        private EExecutionStatus gradeUnexpectedWriteSuccess(CExecutionConfigureParameter a_ExecutionConfigureParameter)
+        {
+            if (a_ExecutionConfigureParameter.ConfigurationParameterItem.IgnoreErrors.Any(e => e.IgnoreErrorType == CIgnoreError.EIgnoreErrorType.Config_CheckWriteSuccessError))
+            {
+                addLog_Error_ParameterWriteSuccessExpectedFail(a_ExecutionConfigureParameter, ELogLevel.WARNING);
+                a_ExecutionConfigureParameter.ExecutionStatus = a_ExecutionConfigureParameter.ExecutionStatus.MergeExecutionStatus(EExecutionStatus.Warning);
+                return EExecutionStatus.Warning;
+            }
+
+            addLog_Error_ParameterWriteSuccessExpectedFail(a_ExecutionConfigureParameter);
+            a_ExecutionConfigureParameter.ExecutionStatus = EExecutionStatus.Error;
+            return EExecutionStatus.Error;
+        }
+
+        /// <summary>
+        /// Compares two device values as text and, if both are numeric, as numbers.
+        /// </summary>
+        private static bool isSameValue(string a_FirstValue, string a_SecondValue)
+        {
+            return string.Equals(a_FirstValue, a_SecondValue, StringComparison.Ordinal) ||
+                   (double.TryParse(a_FirstValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var firstNumber) &&
+                    double.TryParse(a_SecondValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var secondNumber) &&
+                    firstNumber == secondNumber);
+        }
+
+        /// <summary>
         /// Reads Callback response the configure value.
         /// </summary>
         private EExecutionStatus readConfigureValueCallback(CExecutionConfigureParameter a_ExecutionConfigureParameter,
                                                             IBaseTreeNode a_ParameterTreeNode,
-                                                            CAsyncCommunicationResult a_AsyncCommunicationResult)
+                                                            CAsyncCommunicationResult a_AsyncCommunicationResult,
+                                                            string a_ValueBeforeWrite)
         {
             // check if read parameter is successful
             if ((a_AsyncCommunicationResult.a_result != AsyncCommResult.complete &&
                 a_AsyncCommunicationResult.a_result != AsyncCommResult.notStarted) ||
-                a_ParameterTreeNode.treeItemParameter.errorMessage != null)
-            {
-                // A read counts as failed when its result is neither complete nor notStarted, or
-                // when the node has an error message. A Config_WriteError ignore entry also covers
+                a_ParameterTreeNode.treeItemParameter.errorMessage != null ||
+                (!CurrentConfigurationParameterItem.checkWriteSuccess && a_ValueBeforeWrite == null))
+            {
+                // A read counts as failed when its result is neither complete nor notStarted, when
+                // the node has an error message, or when the value before a write that is expected
+                // to fail could not be read. A Config_WriteError ignore entry also covers
                 // this case and makes it a Warning. canParameterError is called, but its result
                 // does not change the return value.
                 if(a_ExecutionConfigureParameter.ConfigurationParameterItem.IgnoreErrors.Any(e => e.IgnoreErrorType == CIgnoreError.EIgnoreErrorType.Config_WriteError))
@@ -422,6 +470,19 @@
                     canParameterError(a_ExecutionConfigureParameter);
                     return EExecutionStatus.Error;
                 }
+            }
+
+            // A write that was expected to fail must leave the earlier device value in place. The
+            // raw value is not looked at here, so it may be non-numeric.
+            if (!CurrentConfigurationParameterItem.checkWriteSuccess)
+            {
+                if (!isSameValue(a_ValueBeforeWrite, a_ParameterTreeNode.treeItemParameter.Value))
+                {
+                    return gradeUnexpectedWriteSuccess(a_ExecutionConfigureParameter);
+                }
+
+                a_ExecutionConfigureParameter.ExecutionStatus = a_ExecutionConfigureParameter.ExecutionStatus.MergeExecutionStatus(EExecutionStatus.Success);
+                return EExecutionStatus.Success;
             }
 
             // check if values matching
